The camera view helpers fail quietly or confusingly when their inputs cannot describe a real view. A missing camera silently gives an empty rect, a zero point or null. A null target transform ends in a bare NullReferenceException. If the scene has no main camera, Start itself throws. Targets behind the camera, and orthographic cameras, produce mirrored or meaningless numbers with no hint that anything is wrong.

Each of these cases should be reported clearly and name the method involved. Valid inputs must keep exactly the results they give today.

Every public method in this class does the same thing. It takes a camera and a depth, turns the depth into a half-height with distance × tan(fieldOfView/2) and a half-width with height × aspect, then either returns a rect or adds the extents along the camera's axes. The arithmetic is fine. The trouble is the inputs it accepts without a word.

The first weakness is the missing camera. The static `GetCameraAxisRect` returns `new Rect()`, both `GetCorner` overloads return `Vector3.zero`, and both `GetCorners` return null. None of these says anything. A caller who passes a destroyed camera gets a rect at the origin or a point at the world origin. That looks like a legitimate answer, and the object it positions lands at (0, 0, 0) with no clue why.

I want to keep those return values, because callers already rely on them. The null from `GetCorners` in particular is documented as "check before indexing". So the fix is to report, not to change the result: an error naming the method, then the same early return.

The second weakness is in `Start`. It falls back to `Camera.main` and then reads `_theCamera.transform` unconditionally. When nothing is tagged MainCamera, `Camera.main` is null and `Start` throws a NullReferenceException. That is the worst outcome. The component is otherwise harmless in that case, because the instance methods already test `!_theCamera` and return empty results.

So `Start` should log an error that says what was looked for and on which object, then return without touching `_tx`. The instance methods keep their own checks, and now also say why they are empty. The camera may never have been found, or they were called before `Start` ran, since `_theCamera` is private and only `Start` fills it.

The third weakness is the target transform. The static `GetCameraAxisRect` and the transform overload of `GetCorner` dereference `trans.position` right after the camera check. A null target therefore surfaces as a NullReferenceException deep in the method. A destroyed one surfaces as a missing-reference error.

Here I choose to throw rather than log. Nothing sensible can be returned without a depth. An empty rect or a zero vector would be an invented answer, and a caller passing no target is a programming error. A `System.ArgumentNullException` that names `trans` and explains that a target is needed to measure the depth of the view plane is the honest version of what happens today. I test with `!trans` so destroyed transforms are caught too.

The camera check stays first in both methods. A call with a missing camera and a null target keeps returning the empty rect or `Vector3.zero`, and also gets the missing-camera error. I use the fully qualified name instead of importing `System`, so nothing in the file becomes ambiguous.

The fourth weakness is depth. The existing comment in `GetCameraAxisRect` already admits that a target behind the camera gives a negative depth and so a negative height and width. Take fieldOfView 60 and aspect 16/9. A target at depth 10 gives height ≈ 5.77 and width ≈ 10.26, so the rect is (-10.26, -5.77, 20.53, 11.55). A target at depth -10 gives height ≈ -5.77 and width ≈ -10.26, so the rect is (10.26, 5.77, -20.53, -11.55): inverted, with negative size.

`GetCorners(camera, -10f)` is worse. With the camera at the origin facing +z, corner 0 becomes (10.26, -5.77, -10). The "top-left" corner now lies to the right of and below the camera, behind it. Every corner and centre anchor is mirrored through the camera, and a depth of zero collapses each of them onto the camera position.

These results still follow the formula, so I keep computing them and add a warning. My reasons are that a caller may deliberately feed a negative depth, that the current results must stay as they are, and that a warning does not break anything that works today. The warning gives the depth value and the camera name. The comment about negative depth is updated to say the case is reported.

The fifth weakness is projection. Every formula uses `fieldOfView`, which an orthographic camera ignores. Its visible half-height is `orthographicSize` at any depth. On an orthographic camera, these methods return a frustum that the camera does not actually show.

Computing the orthographic extents properly would be a different task and would change results. For now I only warn when `camera.orthographic` is set, naming the camera, so the mismatch is visible instead of silent.

To keep the messages consistent, I put the reporting in three small private helpers. `ReportMissingCamera` serves the static methods. `ReportMissingCachedCamera` serves the instance methods and mentions `Start` and the MainCamera tag. `CheckViewInputs` issues the orthographic and depth warnings.

One trap is double reporting. The transform overload of `GetCorner` delegates to the depth overload, and both null-check the camera. If both ran `CheckViewInputs`, one call on an orthographic camera would warn twice. So the outer overload only reports a missing camera and a missing target. The inner one, which every `GetCorner` path reaches, does the warnings. `GetCorners` and both `GetCameraAxisRect` methods run the check once, after their depth is known.

Messages all start with "CameraView." and the method name, because the overloads share names and the log otherwise gives no way to tell which call misbehaved. For the valid case the existing checks keep returning the same values. In the usual setup, a perspective camera with the target in front, nothing is logged at all.

A test should check a few things. `GetCorners(camera, 10f)` and `GetCorner(LeftTop, camera, target)` still agree. The `Left` anchor and the axis rect still return exactly what they do now. A null camera still gives `new Rect()`, `Vector3.zero` or null, now with an expected error message that the test asserts. A null target with a valid camera throws `ArgumentNullException` whose parameter name is `trans`. A negative depth logs a warning but still returns the mirrored corners. Finally, a component whose scene has no main camera survives `Start` and returns null from `GetCorners` with the error logged.

@@ -29,22 +29,69 @@
             {
                 _theCamera = Camera.main;
             }
+            if (!_theCamera)
+            {
+                // Without a camera tagged MainCamera there is nothing to cache; the instance methods
+                // then report the missing camera and return their empty results.
+                Debug.LogError("CameraView.Start: no camera was found (Camera.main is null), so the instance methods of '" + name + "' have no view to compute.");
+                return;
+            }
             _tx = _theCamera.transform;
+        }
+
+        /// <summary>
+        /// Reports a missing or destroyed camera passed to one of the static methods.
+        /// </summary>
+        private static void ReportMissingCamera(string caller)
+        {
+            Debug.LogError("CameraView." + caller + ": the camera is missing or has been destroyed, so no view can be computed.");
+        }
+
+        /// <summary>
+        /// Reports that an instance method has no cached camera, either because Start has not run
+        /// yet or because it found no main camera.
+        /// </summary>
+        private void ReportMissingCachedCamera(string caller)
+        {
+            Debug.LogError("CameraView." + caller + ": '" + name + "' has no camera; call it after Start has run and make sure a camera is tagged MainCamera.");
+        }
+
+        /// <summary>
+        /// Warns about inputs that still compute but do not describe the visible view: an
+        /// orthographic camera, whose view size is orthographicSize and not fieldOfView, and a depth
+        /// that is not in front of the camera, which gives an empty or mirrored view.
+        /// </summary>
+        private static void CheckViewInputs(Camera camera, float distance, string caller)
+        {
+            if (camera.orthographic)
+            {
+                Debug.LogWarning("CameraView." + caller + ": camera '" + camera.name + "' is orthographic; the result uses fieldOfView and does not match the area it shows.");
+            }
+            if (distance <= 0f)
+            {
+                Debug.LogWarning("CameraView." + caller + ": depth " + distance + " is not in front of camera '" + camera.name + "', so the view is empty or mirrored.");
+            }
         }
 
         //获取摄像机方向的面大小（在指定空间坐标轴）需要三个参数参数：相机，（指定世界坐标系）tran位置，
         public static Rect GetCameraAxisRect(Camera camera, Transform trans)
         {
-            // A missing camera gives an empty Rect with every field zero.
+            // A missing camera is reported as an error and gives an empty Rect with every field zero.
             if (!camera)
             {
+                ReportMissingCamera("GetCameraAxisRect");
                 return new Rect();
+            }
+            if (!trans)
+            {
+                throw new System.ArgumentNullException(nameof(trans), "CameraView.GetCameraAxisRect: a target transform is needed to measure the depth of the view plane.");
             }
             Vector3 offset = trans.position - camera.transform.position;                            //提取角色坐标与相机坐标之间的差值。
             // Depth of the target along the camera's forward axis, not the straight-line distance;
             // a target behind the camera gives a negative depth, and so negative height and width
-            // below.
+            // below; that case is reported as a warning.
             float distance = camera.transform.InverseTransformVector(offset).z;                     //将差值向量坐标系转换成摄像机坐标系
+            CheckViewInputs(camera, distance, "GetCameraAxisRect");
 
             //算法如下图所示：
             /*      相机可视范围区域的宽高计算，camera.fieldOfView该属性可以获取摄像机上下可视的角度fv，
@@ -69,7 +116,12 @@
         {
             if (!camera)
             {
+                ReportMissingCamera("GetCorner");
                 return Vector3.zero;
+            }
+            if (!trans)
+            {
+                throw new System.ArgumentNullException(nameof(trans), "CameraView.GetCorner: a target transform is needed to measure the depth of the view plane.");
             }
 
             Vector3 offset = trans.position - camera.transform.position;                //捉对物体坐标与相机坐标之间的差。
@@ -84,11 +136,15 @@
         public static Vector3 GetCorner(CommonDefine.AnchorType anchorType, Camera camera, float distance, Vector3 curPos)
         {
             // distance here is the depth along the camera's forward axis, as the overload above
-            // computes it; curPos is read only by the Top, Bottom, Left and Right cases.
+            // computes it; curPos is read only by the Top, Bottom, Left and Right cases. A missing
+            // camera is reported and gives Vector3.zero; an orthographic camera or a depth that is
+            // not in front of the camera is reported as a warning but still computed.
             if (!camera)
             {
+                ReportMissingCamera("GetCorner");
                 return Vector3.zero;
             }
+            CheckViewInputs(camera, distance, "GetCorner");
 
             float fov = camera.fieldOfView * 0.5f * Mathf.Deg2Rad; //角度变幅度的转换
             float aspect = camera.aspect;
@@ -176,11 +232,13 @@
         //返回窗口的四个角坐标
         public static Vector3[] GetCorners(Camera camera, float distance)
         {
-            // A missing camera gives null, so callers must check before indexing.
+            // A missing camera is reported and gives null, so callers must check before indexing.
             if (!camera)
             {
+                ReportMissingCamera("GetCorners");
                 return null;
             }
+            CheckViewInputs(camera, distance, "GetCorners");
 
             // Order is 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right as seen through the
             // camera, and callers index by it.
@@ -221,10 +279,12 @@
         {
             if (!_theCamera)
             {
+                ReportMissingCachedCamera("GetCameraAxisRect");
                 return new Rect();
             }
             Vector3 offset = transform.position - _theCamera.transform.position;
             float distance = _theCamera.transform.InverseTransformVector(offset).z;
+            CheckViewInputs(_theCamera, distance, "GetCameraAxisRect");
 
             //算法如下图所示：
             /*      相机可视范围区域的宽高计算，camera.fieldOfView该属性可以获取摄像机上下可视的角度fv，
@@ -248,8 +308,10 @@
         {
             if (!_theCamera)
             {
+                ReportMissingCachedCamera("GetCorners");
                 return null;
             }
+            CheckViewInputs(_theCamera, distance, "GetCorners");
 
             Vector3[] corners = new Vector3[4];
 
